Moving a composite object that has lost a part fails halfway. When fewer parts are stored than its database entry defines, picking it up or placing it handles the remaining parts and then throws, and giving it a move target can send parts to the wrong tiles first. Picking up and placing should complete for every part the object still has. An object whose part count differs from its entry, in either direction, should take no new move target at all. Picking one up should log a warning with both counts. Intact objects must behave as before.

PickUp and Place both loop over the CompositeObjectParts of the database entry and use a running index to fetch the matching tile object from m_parts. That is sound only while the stored list has at least as many entries as the definition, and the comment in PickUp says as much. Nothing in either method checks it. The class clearly expects the condition to fail sometimes, because IsBroken compares exactly those two counts and gives a lost part as its example.

Take an entry with three part definitions and an object that still stores two parts. Under the present lines PickUp hands the parts at index 0 and 1 to PickUpObject, then reads m_parts[2] and gets an ArgumentOutOfRangeException. Place behaves the same way: two parts are committed and have their move fields reset, then the third read throws. Whatever the caller meant to do after either call is skipped, and that is the worst moment to stop, since the parts are already in hand.

The cause is that these two methods walk the wrong list. Neither uses anything from compositeObjectPart; the loop variable only counts. The work concerns the tile objects that exist, so the stored list is the right thing to walk. With a foreach over m_parts, the same two-part object gets two PickUpObject calls and a normal return, and Place commits both parts, clears m_moving on both and returns.

Force is different, because it really needs the definitions: the class comment says it gives each part a rotated target and reads both lists in step. Pairing by index is only meaningful while the lists line up. If the first of three parts is gone, the stored list begins with what used to be the second part, so that part is paired with the first definition and the next with the second. Both get a neighbour's target before the index runs out.

Simply stopping Force at the shorter of the two counts would remove the exception but keep that shifted pairing, which is arguably worse because it fails quietly. I also considered working out which definition each remaining part belongs to from its current tile relative to the object's own position. That relies on the composite's stored position and orientation being current at every moment of a move, which would have to be checked elsewhere. Refusing the target is the honest answer: once the counts differ, the index no longer says who is who.

So Force returns at the top when IsBroken is true, before any part is touched. That makes it all or nothing. If a part disappears after an earlier Force, the remaining ones keep the target they already had until Place resets their move fields, and Place now reaches all of them. The object can therefore always leave the moving state, even though it cannot be given a new destination.

IsBroken also covers the opposite mismatch, so I have to be deliberate about surplus parts. With two definitions and three stored parts, PickUp and Place today handle two and ignore the third without complaint, while after this they handle all three. Force currently proceeds in that case and will now decline. I think that is consistent: extra entries make the pairing just as doubtful, and ObjectMover already loops over m_parts directly, so treating the stored list as the object's real contents fits the rest of the program.

The exception did have one merit, which is that it made damaged data noticeable. Dropping it without a trace would hide the problem, so PickUp logs a warning with the stored and expected counts through the LogWarning the class already uses for broken attachments. I put it there rather than in Force because a pick-up probably happens once per move, whereas Force is probably called repeatedly while the object is dragged and would flood the log. The signatures stay void, and a caller that wants to tell the player can ask IsBroken itself.

For an intact object nothing should shift. With three definitions and three parts, both the old and the new loops visit indices 0, 1 and 2 in the same order and make the same calls, and the guard in Force is false. Switching to foreach does mean m_parts must not change while PickUpObject or MoveObject runs. The present loop already depends on the list not shrinking there, since a removal would push the index past the end even for a healthy object, so I consider that safe.

Tests should pin down the two-of-three case: PickUp and Place return, each remaining part is handled once, and m_moving is false on both afterwards. Force on that object should leave m_movePosition and m_moving as they were on every part, including when the missing part was the first one. A surplus part deserves a case too, as does an intact object going through the full sequence with no warning. The comments describing the index pairing also need to say that only Force depends on it.

@@ -1,9 +1,11 @@
 /*
  * Groups several TileObject parts into one placed object built from a database entry. The parts
- * list is matched by index to the entry's part definitions, so PickUp, Force and Place read both
- * lists in step. The query methods scan the parts for users, owners, placement validity and
- * attachments. Force starts a move by giving each part a rotated target and a moving flag, and
- * Place ends it by committing each part and clearing those fields.
+ * list is matched by index to the entry's part definitions, and Force reads both lists in step,
+ * so it moves nothing once their counts differ. PickUp and Place work through the stored parts
+ * alone, so they also complete on an object that has lost a part. The query methods scan the
+ * parts for users, owners, placement validity and attachments. Force starts a move by giving
+ * each part a rotated target and a moving flag, and Place ends it by committing each part and
+ * clearing those fields.
  */
 using System.Xml.Serialization;
 using GLib;
@@ -35,8 +37,8 @@
 		
 		public void AddPart(TileObject tileObject)
 		{
-			// Call order sets the index, which must follow the entry's part order for the methods
-			// that pair them.
+			// Call order sets the index, which must follow the entry's part order because Force
+			// pairs the two lists by it.
 			m_compositeObjectPersistentData.m_parts.Add(tileObject);
 		}
 		
@@ -167,26 +169,39 @@
 
 		public void PickUp()
 		{
-			int index = 0;
-			// Walks the database part list and reads parts by the same index, so m_parts needs at
-			// least as many entries.
-			foreach (GameDBCompositeObjectPart compositeObjectPart in m_compositeObjectPersistentData.m_compositeObject.Entry.CompositeObjectParts)
-			{
-				TileObject tileObject = m_compositeObjectPersistentData.m_parts[index].GetEntity();
+			// Reported here and not in Force, which may run many times during a single move.
+			if (IsBroken())
+			{
+				LogWarning("Composite object has " + m_compositeObjectPersistentData.m_parts.Count +
+				           " parts, its database entry defines " + m_compositeObjectPersistentData.m_compositeObject.Entry.CompositeObjectParts.Length);
+			}
+			// Walks the stored parts, not the database part list, so every part that still exists
+			// is picked up even when the two counts differ.
+			foreach (EntityIDPointer<TileObject> part in m_compositeObjectPersistentData.m_parts)
+			{
+				TileObject tileObject = part.GetEntity();
 				MapScriptInterface.Instance.PickUpObject(tileObject);
-				index++;
 			}
 		}
 		
 		public bool IsBroken()
 		{
 			// Broken means the part count differs from the database definition, for example after
-			// a part was lost.
+			// a part was lost. Force gives such an object no new target, while PickUp and Place
+			// still handle the parts it has.
 			return !(m_compositeObjectPersistentData.m_compositeObject.Entry.CompositeObjectParts.Length == m_compositeObjectPersistentData.m_parts.Count);
 		}
 		
 		public void Force(Vector2f position, Direction orientation)
 		{
+			// Targets come from pairing parts and definitions by index. Once the counts differ the
+			// index no longer tells which definition a part belongs to, so no part is touched and
+			// none ends up on the tile of another.
+			if (IsBroken())
+			{
+				return;
+			}
+			
 			int index = 0;
 			foreach (GameDBCompositeObjectPart compositeObjectPart in m_compositeObjectPersistentData.m_compositeObject.Entry.CompositeObjectParts)
 			{
@@ -207,10 +222,11 @@
 		
 		public void Place()
 		{
-			int index = 0;
-			foreach (GameDBCompositeObjectPart compositeObjectPart in m_compositeObjectPersistentData.m_compositeObject.Entry.CompositeObjectParts)
-			{
-				TileObject tileObject = m_compositeObjectPersistentData.m_parts[index].GetEntity();
+			// Walks the stored parts like PickUp does, so a part lost during the move cannot leave
+			// the remaining ones flagged as moving.
+			foreach (EntityIDPointer<TileObject> part in m_compositeObjectPersistentData.m_parts)
+			{
+				TileObject tileObject = part.GetEntity();
 				// Commits the move at the stored position, then the move fields go back to their
 				// idle values.
 				MapScriptInterface.Instance.MoveObject(tileObject, tileObject.m_state.m_position);
@@ -219,7 +235,6 @@
 				tileObject.m_state.m_moving = false;
 				tileObject.SetDirty(true);
 				Hospital.Instance.m_floors[tileObject.GetFloorIndex()].m_tileObjects[tileObject.m_state.m_position.m_x, tileObject.m_state.m_position.m_y].SetDirty(true);
-				index++;
 			}
 		}
 	}
